A TypeSpecificFunctionGroup is not fully set up when it builds its type specific functions. The constructor creates the children first and only then reads the group's DefaultAllowed and DefaultFunctionName from the XML. Each child is handed the half-built group, so during creation it sees a null default function name and an unset DefaultAllowed instead of what the restriction configured. Children should always be created against a group whose defaults are already known. Rebuilding the functions through the public method should also give fresh results from getChildren rather than the old cached list.

The constructor of TypeSpecificFunctionGroup stores the XML object, parent, name and class type. It then calls SetTypeSpecificVersionsOfFunction right away. Only after that does it assign DefaultAllowed through MilCommonHelper.Instance.GetDefaultAllowed and DefaultFunctionName from _xmlTypeSpecificVersionsOfFunctionGroup.DefaultFunction. SetTypeSpecificVersionsOfFunction calls TypeSpecificFunction.CreateInstance(xdcv, this, this) for every XML function. The group itself is passed in both roles.

The doc comment above the constructor admits the problem plainly: children are built before DefaultAllowed and DefaultFunctionName are read, so they cannot see the group defaults during creation. That is an ordering bug, not a design choice. The whole point of the group, as the class summary says, is that the group's DefaultAllowed and its default function name decide whether each child is allowed. The TypeSpecificFunction constructor takes a TypeSpecificFunctionGroup parameter. A child handed its group at creation time most likely wants to read exactly these two values to settle its own state or description.

Take an example group whose XML has DefaultAllowed="true" and DefaultFunction naming one of its functions. With the current order, any child that reads typeSpecificFunctionGroup.DefaultFunctionName inside its constructor gets null. If it reads DefaultAllowed, it gets the enum's default value, because the auto-property has not been assigned yet. So no child can recognise itself as the named default, and none can invert the flag correctly. With the new order, the same child sees DefaultAllowed as whatever GetDefaultAllowed returns for "true", and DefaultFunctionName as the configured name. The group's own description does not change, because SetDescription still runs last and uses the same DefaultAllowed value.

The fix is to read both defaults before building the children. Both values come only from the XML object stored in the first statement, and from the MilCommonHelper singleton. Neither depends on the children, so moving them up is safe. SetDescription also depends only on _name, ClassType and DefaultAllowed, so it can stay at the end. I keep the existing comments on the two assignments. I add a short comment at the call to SetTypeSpecificVersionsOfFunction saying it runs last on purpose. I rewrite the constructor's doc comment, since its current text would become false. While there, I fix the comment's indentation, which is deeper than the rest of the class members.

Another approach would be for children to resolve defaults lazily through their group reference whenever they need them. That would change how TypeSpecificFunction works and spread across files. Reordering the group's constructor keeps the fix where the bug lives and leaves the CreateInstance call unchanged.

The second weakness is close by and serves the same goal of keeping the children consistent with the group. SetTypeSpecificVersionsOfFunction is public and replaces the TypeSpecificFunctions dictionary with a new one. getChildren, however, caches _children on first use and never clears it. If anyone calls SetTypeSpecificVersionsOfFunction again after getChildren has run, the dictionary holds the new functions while getChildren keeps returning the old objects. Resetting _children to null at the start of SetTypeSpecificVersionsOfFunction makes the next getChildren call rebuild the list from the current dictionary. On the normal path, the constructor call runs before any getChildren call, so _children is already null there and nothing changes. The getChildren doc comment has to be updated to say the cache lasts until the functions are rebuilt. Changes made directly to the dictionary's contents are still not reflected, and the comment keeps saying so.

Edge cases: a group whose DefaultAllowed attribute is missing still goes through GetDefaultAllowed as before. It is only evaluated earlier. A null DefaultFunction is assigned as before. Duplicate function names are still dropped with the first kept, because the loop body is unchanged. The MilFunction caller still passes the first XML group and the MilFunction itself, and gets an object with the same public surface and the same values. For the MilFunction caller, the only visible difference is what children observe on the group while they are being constructed.

A test should build a group from XML with DefaultAllowed set and a DefaultFunction naming one of the functions. It should then check that each child, during its creation, sees the group's DefaultFunctionName and DefaultAllowed with the configured values, for example through whatever state the child derives from them. A second test should call getChildren, then call SetTypeSpecificVersionsOfFunction, then call getChildren again. It should assert that the second list contains the newly created instances and not the originals.

@@ -23,24 +23,26 @@
         List<IFuncComponentExpert> _children = null;
 
 
-            /// <summary>
-            /// Children are built before DefaultAllowed and DefaultFunctionName are read, so they
-            /// cannot see the group defaults during creation.
-            /// </summary>
-            public TypeSpecificFunctionGroup(XmlTypeSpecificVersionsOfFunctionGroup xmlTypeSpecificVersionsOfFunctionGroup, FuncComponent parentObj) : base(parentObj.MilFunctionName,parentObj)
+        /// <summary>
+        /// DefaultAllowed and DefaultFunctionName are read before the children are built, so every
+        /// type specific function can see the group defaults during creation.
+        /// </summary>
+        public TypeSpecificFunctionGroup(XmlTypeSpecificVersionsOfFunctionGroup xmlTypeSpecificVersionsOfFunctionGroup, FuncComponent parentObj) : base(parentObj.MilFunctionName,parentObj)
         {
 
             _xmlTypeSpecificVersionsOfFunctionGroup = xmlTypeSpecificVersionsOfFunctionGroup;
             _parent = parentObj;
             _name = "TypeSpecificFunctionGroup";
             _classType = ClassType.TypeSpecificFunctionGroup;
-            SetTypeSpecificVersionsOfFunction();
 
             // Default Allowed, if not stated, is set for the first entries
             DefaultAllowed = MilCommonHelper.Instance.GetDefaultAllowed(_xmlTypeSpecificVersionsOfFunctionGroup.DefaultAllowed);
 
             // Default Function
             DefaultFunctionName = _xmlTypeSpecificVersionsOfFunctionGroup.DefaultFunction;
+
+            // Children are created last, once the group defaults they depend on are known
+            SetTypeSpecificVersionsOfFunction();
             SetDescription(_name + "; ClassType: " + this.ClassType.ToString() + "; Default-allowed: " + DefaultAllowed.ToString());
         }
 
@@ -56,9 +58,11 @@
         public Dictionary<string,ITypeSpecificFunction> TypeSpecificFunctions { get; private set; }
         /// <summary>
         /// Functions are keyed by name; later duplicates are dropped and the first one kept.
+        /// Rebuilding the functions discards the cached children list so getChildren reflects the new set.
         /// </summary>
         public void SetTypeSpecificVersionsOfFunction()
         {
+            _children = null;
             TypeSpecificFunctions = new Dictionary<string, ITypeSpecificFunction>();
             foreach (XmlTypeSpecificFunction xdcv in _xmlTypeSpecificVersionsOfFunctionGroup.Functions)
             {
@@ -68,8 +72,8 @@
             }
         }
         /// <summary>
-        /// The list is cached on first call; changes to TypeSpecificFunctions after that are not
-        /// reflected.
+        /// The list is cached on first call until the functions are rebuilt by SetTypeSpecificVersionsOfFunction;
+        /// direct changes to the contents of TypeSpecificFunctions are not reflected.
         /// </summary>
         public override List<IFuncComponentExpert> getChildren()
         {
